A dormitory that opens with automatic student joining already on only gets registered; nothing asks for students to be allocated until a player switches the option off and on again. A newly started dormitory with the option on should request allocation by itself.

OnStart adds the dormitory to the commuting submodule's dormitories set and stops there. The only place here that calls SetAutoAllocateFlag is SetAutoCheckIn, and only when the value passed in is true. The header comment says the toggle defaults to true, so the usual new dormitory starts with the option on, yet never goes through the path that asks for an allocation. Unless something else in the submodule happens to raise the flag, which I still have to check, the inspector shows a setting that has not taken effect.

I want both moments, starting with the option on and switching it on, to make the same request. Calling SetAutoCheckIn(true) from OnStart would be shorter, but it would overwrite a value that was saved as off. Instead I put the check of autoCheckIn and the flag call in one small private method, which OnStart and SetAutoCheckIn both use. In SetAutoCheckIn the field is assigned first, so testing the field gives the same answer as testing the argument.

Order matters in OnStart: the request comes after the Add, so that an allocation reacting immediately would already find this dormitory in the set. With autoCheckIn true, starting today only registers the dormitory; with the new lines it registers and then sets the flag. With autoCheckIn false, starting still only registers it. SetAutoCheckIn(true) still sets the flag and SetAutoCheckIn(false) still only clears the field.

If saved data is applied after the start, a dormitory saved as off could raise one request while it still holds the default. That is probably harmless, since the allocation presumably looks at each dormitory's own setting, but the load order is worth confirming. A test should pin down that starting with the option on sets the flag after registration, that starting with it off does not, and that the toggle behaves as before. The header comment also has to mention the start case.

@@ -2,7 +2,7 @@
  * Registers an organization as a dormitory with the commuting submodule while it is started, and
  * removes it on end. Exposes an inspector toggle for whether students join automatically. The
  * toggle value defaults to true in OnInit and is saved and loaded through the PO. Switching it on
- * asks the commuting submodule to set its auto-allocate flag.
+ * asks the commuting submodule to set its auto-allocate flag, and so does starting with it on.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,8 @@
         {
             base.OnStart();
             Module<CharacterModule>.Instance.commutingSubModule.dormitories.Add(this);
+            // Ask only once this dormitory is in the set, so that the allocation can find it.
+            RequestAutoAllocateIfEnabled();
         }
 
         protected override void OnEnd()
@@ -71,9 +73,17 @@
         void SetAutoCheckIn(bool value)
         {
             autoCheckIn = value;
-            // Turning the option off only clears the field; turning it on also sets the
-            // submodule's auto-allocate flag.
-            if (value)
+            // Turning the option off only clears the field; turning it on also requests
+            // an allocation.
+            RequestAutoAllocateIfEnabled();
+        }
+
+        /// <summary>
+        /// Sets the submodule's auto-allocate flag if students join this dormitory automatically.
+        /// </summary>
+        void RequestAutoAllocateIfEnabled()
+        {
+            if (autoCheckIn)
                 Module<CharacterModule>.Instance.commutingSubModule.SetAutoAllocateFlag();
         }
 
